When an exception is passed to the detail dialog, only the outermost exception is covered: its message and its stack trace. If it wraps another exception, or is an aggregate holding several, the types and stack traces of the wrapped ones never appear, although they usually point to the real cause. The detail text should go on to describe every inner exception, at any depth, with its type, message and stack trace, and make clear which belongs to which. This should hold whether or not a caption is given. Exceptions without inner ones must show exactly what they show today.

There are two ways to hand an exception to the detail dialog. The public one, with a caption, sets the detail text to the message, a line break and the stack trace. The internal one, which a one-argument call within the assembly binds to, puts the message in the caption and shows only the stack trace. Both read Message and StackTrace of the object they are given and nothing else, so whatever that object wraps is dropped.

That hurts most where the dialog is most useful. Code that catches a low-level failure and rethrows it in a friendlier exception keeps the original in InnerException, and the original's stack trace is the one that leads to the faulty line. The outer trace only shows where the wrapping happened. Somebody copying the detail text to pass it on would be copying the less useful half.

Take an InvalidOperationException with the message "save failed" that wraps an IOException with the message "disk full". Today the public method yields "save failed" and the outer trace on the following lines, and "disk full" appears nowhere. With the new text the same opening is followed by a blank line, then "Inner exception 1: System.IO.IOException", then "disk full", then the inner trace. If the IOException wraps something in turn, that becomes section 1.1.

The shortest route would be to use the exception's own ToString, which already walks the chain. I decide against it because it changes the layout for every exception, including those with nothing inside: the type name would come before the message, and the internal method, which deliberately keeps the message in the caption, would show it twice. Leaving the present text as the opening and appending sections after it means an exception without inner ones gives the same string as before, character for character.

AggregateException needs its own branch. Its InnerException property is only the first entry of InnerExceptions, so following InnerException alone would lose every failure but one. For an aggregate with two entries, where the second wraps one more exception, the sections come out as 1, 2 and 2.1. For any other type there is at most one direct inner exception, and the array has one element or none.

The numbering exists because of that branching. In a plain chain the order alone would tell the story, but with aggregates a flat list leaves it unclear whether the third section belongs to the second or stands beside it. Indentation would be the other option, but stack traces span many lines and each would need re-indenting, which makes the text harder to copy and search. A dotted number in the heading carries the same information on one line.

Both entry points should share the appending part and differ only in the opening text they pass in. The public method passes message plus trace, the internal one passes the trace or an empty string. That keeps the two consistent without merging them, and merging would be wrong because they treat the caption differently. The signatures stay as they are, so overload binding does not move.

The empty opening text is the edge case worth care. An exception that was created but never thrown has a null StackTrace, so in the internal method the opening is empty even though there may be an inner exception with a useful trace. Writing the separator unconditionally would start the dialog with two blank lines, so it is written only once something is already in the builder. A null exception still produces an empty string there, because it has no inner exceptions to list. In the public method a null argument still fails on reading Message, as it does now.

An inner exception may itself never have been thrown, for instance when it is built only to carry a reason. Then its section has the heading and message and no trace line, instead of a trailing empty line. In the public method, an unthrown outer exception leaves a text ending in a line break, so its first section is preceded by two blank lines instead of one. I accept that, since trimming would alter text that has to stay the same for exceptions without inner ones.

The comments need attention too. The summary on the public method describes the whole detail text as message and trace, and the one on the internal method says that only the stack trace is shown; both become false once sections follow. The header comment gains a sentence about inner exceptions. StringBuilder needs System.Text, so that import comes along. Line breaks come from AppendLine, which uses the same Environment.NewLine as the present concatenation.

Tests should pin the text more than the window. The cases that matter are an exception with no inner one, which must match today's string exactly; a chain of two, checking that 1 and 1.1 appear in that order; an aggregate with two entries, checking that both are present; and an unthrown outer exception through the internal method, checking that the text starts directly with the first heading. Because the methods open a modal dialog, such checks probably have to reach the text-building part directly or be done by hand. It is probably also worth checking that the dialog's text area scrolls comfortably, since the text can now be considerably longer.

@@ -2,10 +2,11 @@
  * Static wrappers show standard message boxes and a detail-text dialog, parenting each one on the
  * active visible form or otherwise on the last visible open form. Message boxes are captioned with
  * Application.ProductName, and when no visible form exists, boxes and dialogs are shown without an
- * owner.
+ * owner. Details of an exception also cover all of its inner exceptions.
  */
 using PeldeRex.Frames;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PeldeRex {
@@ -14,10 +15,12 @@
          ShowOwnedDialog(new FrmDetailDialog { Text = caption, _DetailText = text });
       }
       /// <summary>
-      /// The detail text is the exception message followed by its stack trace on the next line.
+      /// The detail text is the exception message followed by its stack trace on the next line, and
+      /// then a numbered section with type, message and stack trace for each inner exception.
       /// </summary>
       public static void ShowDetailTxt(Exception ex, string caption="") {
-         ShowOwnedDialog(new FrmDetailDialog { Text = caption, _DetailText = ex.Message + Environment.NewLine + ex.StackTrace });
+         string outerText = ex.Message + Environment.NewLine + ex.StackTrace;
+         ShowOwnedDialog(new FrmDetailDialog { Text = caption, _DetailText = AddInnerExceptions(outerText, ex) });
       }
       public static DialogResult ShowQuestion(string message) {
          return ShowMessage(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -68,6 +71,50 @@
          dialog.ShowDialog(owner);
       }
 
+      /// <summary>
+      /// Returns the given text followed by one section per inner exception, at every depth. An
+      /// exception without inner ones leaves the text unchanged.
+      /// </summary>
+      private static string AddInnerExceptions(string outerText, Exception? exception) {
+         var text = new StringBuilder(outerText);
+         AppendInnerExceptions(text, exception, "");
+         return text.ToString();
+      }
+
+      /// <summary>
+      /// Sections are numbered by nesting, so 2.1 is the first inner exception of section 2.
+      /// </summary>
+      private static void AppendInnerExceptions(StringBuilder text, Exception? exception, string parentNumber) {
+         Exception[] innerExceptions = GetInnerExceptions(exception);
+
+         for(int i = 0; i < innerExceptions.Length; i++) {
+            Exception inner = innerExceptions[i];
+            string number = parentNumber + (i + 1);
+
+            // The outer text can be empty; the first section then starts without blank lines.
+            if(text.Length > 0) {
+               text.AppendLine().AppendLine();
+            }
+
+            text.Append("Inner exception ").Append(number).Append(": ");
+            text.Append(inner.GetType().FullName).AppendLine().Append(inner.Message);
+            if(inner.StackTrace != null) {
+               text.AppendLine().Append(inner.StackTrace);
+            }
+
+            AppendInnerExceptions(text, inner, number + ".");
+         }
+      }
+
+      private static Exception[] GetInnerExceptions(Exception? exception) {
+         // InnerException of an AggregateException is only the first of its InnerExceptions.
+         if(exception is AggregateException aggregate) {
+            return aggregate.InnerExceptions.ToArray();
+         }
+
+         return exception?.InnerException is Exception inner ? new[] { inner } : Array.Empty<Exception>();
+      }
+
       private static IWin32Window? GetDialogOwner() {
          Form? activeForm = Form.ActiveForm;
          // Form.ActiveForm is null when the application is not in the foreground, hence the
@@ -85,13 +132,13 @@
 
       /// <summary>
       /// Within this assembly a one-argument call binds to this overload rather than the one with
-      /// an optional caption; here the message becomes the caption and only the stack trace is
-      /// shown, and a null exception gives an empty dialog.
+      /// an optional caption; here the message becomes the caption and the detail text is the stack
+      /// trace followed by the inner exception sections, and a null exception gives an empty dialog.
       /// </summary>
       internal static void ShowDetailTxt(Exception? exception) {
          var frmDetailDialog = new FrmDetailDialog();
          frmDetailDialog.Text = exception?.Message ?? "";
-         frmDetailDialog._DetailText = exception?.StackTrace ?? "";
+         frmDetailDialog._DetailText = AddInnerExceptions(exception?.StackTrace ?? "", exception);
          ShowOwnedDialog(frmDetailDialog);
 
       }
